The diagnostics tests spell the same values out again and again: the daily log file name is fetched from the logger four times, the button bitmap's resource name is typed twice, the date used to check the log name is read three separate times, and the folder test rebuilds the same joined paths on every line. This makes the tests noisy to read and easy to break when a name changes. The tests should say each value once and check it from there, without losing any assertion. Where this makes a gap obvious, they should also pin down the behaviour they describe.

The logger test takes a fresh folder, points Logger.LogDirectory at it, and then calls Logger.GetLogFileName() four times. It checks that the file does not exist while logging is off, reads the lines back, and checks the name's start and its date suffix. Each call is a separate question to the logger about the same thing. The reader has to trust that all four answers agree, and the test never actually checks that they do. The date suffix is built from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. That is three reads of the clock inside one expression, and they can straddle midnight.

The resource test passes the literal "DortaRio.Tests.Images.Button.bmp" to two different AssemblyHelper calls, and it writes the credentials resource name inline. These are the names most likely to change if the test project's default namespace or its Images folder moves. With the name written twice, one copy could be fixed and the other missed. The test would then fail in a way that looks like a problem with AssemblyHelper rather than a typo.

The folder test joins folder + "made" twice and folder + "file" once. It then joins folder + "file/below" as a separate literal. The joins themselves are harmless, but they hide the story the test tells: one folder that exists, one that gets made, and one path that cannot be made because a file is in the way.

For the resources I want class-level constants, so both image reads and the string read use one spelling each. For the logger test I want a local logFile, taken right after LogDirectory is set and before logging is toggled. The name probably depends only on LogDirectory and the date, because the existing assertion checks that it starts with LogDirectory and ends with a date suffix. Nothing in the test suggests LoggingEnabled feeds into it, but that is an inference, so I state it in a comment beside the local. To keep the refactor honest, I also keep one fresh Logger.GetLogFileName() call after writing and assert it equals logFile. That turns the silent assumption that the four calls agreed into a check. I also read DateTime.Now once into a local named today, next to logFile, so the year, month and day in the expected suffix come from a single instant.

I considered also folding the try/finally that switches logging on into a shared helper that takes an action, next to NewFolder. It would read well, but it would move the LogInfo call into a lambda. LogInfo records the calling method's name, and the test asserts that the line ends with "|" plus nameof of the test method plus "::written". If the logger finds its caller by walking the stack rather than through a caller-name attribute, the lambda's compiler-generated name would appear there and the assertion would break. So I leave the try/finally exactly where it is.

For the folder test I introduce made and file locals. I also use the gap that the refactor exposes to pin down the behaviour the comments describe. A second VerifyDirectory(made) call returns true, because the folder now exists. After the false result for file + "/below", the file is still there and no directory exists at that path. The comment already says VerifyDirectory reports failure as false rather than throwing. Checking that nothing was left behind sharpens that claim without loosening anything.

Here are two concrete inputs. Suppose the run happens on 5 March 2025 and NewFolder returns a temp folder ending in a separator. Today, the expected suffix is string.Format over three separate DateTime.Now reads, which gives "_2025_3_5.log". The log file path is whatever GetLogFileName returns at each of four calls. With the change, today is captured once and the suffix is still "_2025_3_5.log". logFile is captured once, and the final Assert.Equal confirms that a fresh call returns the same path. For the folder test, folder + "made" becomes made. VerifyDirectory(made) returns true and creates it, and a second call also returns true. VerifyDirectory(file + "/below") still returns false, and Directory.Exists on that path is false.

The midnight edge is worth noting. Capturing logFile and today together makes the suffix check consistent with the captured name. The new Assert.Equal could in principle see a different name if the test runs across midnight. But the original test already had the same window between its first GetLogFileName call and ReadAllLines, so the exposure does not grow in any meaningful way.

Nothing changes for other callers. NewFolder keeps its name, visibility and behaviour. I know the security tests call it to build a configuration path and to set the logger's directory, and both keep working. The new constants are private to this class. Every existing assertion survives with the same expected values: the 16 by 16 size, the 423 HIMETRIC width and height, the picture type, the "<?xml" prefix, the application-data checks, and both log-line endings.

Finally, the comments. The note on NewFolder says callers append names as folder + "made" does below. That remains true, since made is built exactly that way. The comment about switching logging off stays with the try/finally it describes. I add one short comment above the constants explaining why the resource names are kept in one place, and one above logFile saying when the name is taken and that it is checked again after writing.

@@ -15,6 +15,11 @@
 {
 	public class DiagnosticsTests
 	{
+		// Resource names carry the default namespace and folder path, so each is spelled once
+		// here rather than at every read.
+		private const string ButtonResource = "DortaRio.Tests.Images.Button.bmp";
+		private const string CredentialsResource = "DortaRio.Tests.Credentials.xml";
+
 		internal static string NewFolder()
 		{
 			// A GUID keeps the folders of separate runs apart. The trailing separator lets callers
@@ -28,12 +33,16 @@
 		public void LogInfoWritesTheCallerOnlyWhenEnabledAndLogExceptionAlways()
 		{
 			Logger.LogDirectory = NewFolder();
+			// The daily log name depends on the folder and the date, so it is taken once here,
+			// together with the date it should carry, and compared with a fresh call after writing.
+			string logFile = Logger.GetLogFileName();
+			DateTime today = DateTime.Now;
 			Logger.LoggingEnabled = false;
 			Logger.LogInfo("not written");
 			Logger.LogException(new InvalidOperationException("boom"));
 			// With logging off, the info line leaves no daily log, yet the exception still gets
 			// its own EX_ file containing the message.
-			Assert.False(File.Exists(Logger.GetLogFileName()));
+			Assert.False(File.Exists(logFile));
 			string exception = Assert.Single(Directory.GetFiles(Logger.LogDirectory, "EX_*.AppException"));
 			Assert.Contains("boom", File.ReadAllText(exception));
 
@@ -49,24 +58,25 @@
 				// would carry into other tests.
 				Logger.LoggingEnabled = false;
 			}
-			string[] lines = File.ReadAllLines(Logger.GetLogFileName());
+			string[] lines = File.ReadAllLines(logFile);
 			// LogInfo records the calling method's name before the double colon, while Log leaves
 			// that part empty.
 			Assert.EndsWith("|" + nameof(LogInfoWritesTheCallerOnlyWhenEnabledAndLogExceptionAlways) + "::written", lines[0]);
 			Assert.EndsWith("|::plain", lines[1]);
-			Assert.StartsWith(Logger.LogDirectory, Logger.GetLogFileName());
-			Assert.EndsWith(string.Format("_{0}_{1}_{2}.log", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), Logger.GetLogFileName());
+			Assert.Equal(logFile, Logger.GetLogFileName());
+			Assert.StartsWith(Logger.LogDirectory, logFile);
+			Assert.EndsWith(string.Format("_{0}_{1}_{2}.log", today.Year, today.Month, today.Day), logFile);
 		}
 
 		[Fact]
 		public void EmbeddedResourcesAreRead()
 		{
 			AssemblyHelper.CurrentAssembly = typeof(DiagnosticsTests).Assembly;
-			Image image = AssemblyHelper.GetImageResource("DortaRio.Tests.Images.Button.bmp");
+			Image image = AssemblyHelper.GetImageResource(ButtonResource);
 			Assert.Equal(new Size(16, 16), image.Size);
-			Assert.StartsWith("<?xml", AssemblyHelper.GetStringResource("DortaRio.Tests.Credentials.xml"));
+			Assert.StartsWith("<?xml", AssemblyHelper.GetStringResource(CredentialsResource));
 
-			stdole.IPictureDisp picture = AssemblyHelper.GetImageResourceAsIPictureDisp("DortaRio.Tests.Images.Button.bmp");
+			stdole.IPictureDisp picture = AssemblyHelper.GetImageResourceAsIPictureDisp(ButtonResource);
 			Assert.Equal(1, picture.Type);
 			// At 96 DPI, 16 pixels give 16 * 2540 / 96 = 423.33 HIMETRIC units, which the picture
 			// stub rounds to 423.
@@ -85,12 +95,18 @@
 		{
 			string folder = NewFolder();
 			Assert.True(IOHelper.VerifyDirectory(folder));
-			Assert.True(IOHelper.VerifyDirectory(folder + "made"));
-			Assert.True(Directory.Exists(folder + "made"));
-			File.WriteAllText(folder + "file", "");
+			string made = folder + "made";
+			Assert.True(IOHelper.VerifyDirectory(made));
+			Assert.True(Directory.Exists(made));
+			// Once made, the folder is simply found on the next call.
+			Assert.True(IOHelper.VerifyDirectory(made));
+			string file = folder + "file";
+			File.WriteAllText(file, "");
 			// A path running through an existing file cannot be created, and VerifyDirectory
-			// reports that as false rather than throwing.
-			Assert.False(IOHelper.VerifyDirectory(folder + "file/below"));
+			// reports that as false rather than throwing, leaving the file as it was.
+			Assert.False(IOHelper.VerifyDirectory(file + "/below"));
+			Assert.True(File.Exists(file));
+			Assert.False(Directory.Exists(file + "/below"));
 		}
 	}
 }
